The desktop shortcut panel takes a server address, a port and an HTTP or HTTPS choice, and gives no reaction when they make no sense together. An empty port, letters in the port, a full URL pasted as the server, or HTTPS left on port 80 all look fine until the built shortcut fails to open. Please have the panel point out such entries on the box concerned while the user types, with a short explanation. The values the host reads must stay exactly as entered, and the Build button must keep working as it does now.

The panel is a plain collector. Its own header comment says that it exposes the address, port and protocol to the host as string and bool properties without any checking, and that the Build button has no handler here. In the setup of `txtPort` and `txtServer` only resources and a name are applied, and nothing listens for a change of text. So a wrong entry gets no reaction from the control at the only moment when the user is looking at it.

The host makes this matter. It adds `Server` to the URL as it stands, trims `Port`, and treats port 443 under HTTPS as a special case. I know of no check of the server text or the port number there, though the whole Build handler still has to be read to be sure. A faulty entry therefore probably ends up inside the shortcut and shows itself only when someone opens it.

I want the feedback in the control, because it owns the boxes and knows when they change. The natural Windows Forms tool is an `ErrorProvider`: it needs no further label on a panel whose layout comes from resources, and it shows its explanation when the pointer rests on the icon. The namespace it lives in is already used throughout, so the only extra import is `System.Globalization`, for parsing the port.

The tempting alternative is to disable Build while something is wrong. I decide against it. The host already sets `BuildButton.Enabled` to false and back to true itself, probably around the build. If the control wrote to the same flag on each key press, typing during a build could switch the button on again, and the host's own assignment could switch it on over a bad entry. Two owners of one flag is worse than a mark that only informs.

Cleaning up the values is the other option, for instance trimming the server or replacing a bad port. That would change what the host receives, and the request is that it reads what was typed. So the checks look at the text and never write it back, and the header comment has to say so in place of its present claim that there is no checking.

For the server I separate four cases because each needs a different correction. Blank text asks for an address. Spaces before or after are named as such, since they are hard to see and the host does not trim this value where it adds it. Anything `Uri.CheckHostName` cannot classify gets a message asking for a host name or IP address alone. An IPv6 address without square brackets is accepted by that method, yet it becomes ambiguous as soon as a port follows it, so it gets its own message.

For the port I trim first, because the host does the same, and a stray space there is harmless. Then it must parse with `NumberStyles.None` and the invariant culture, which leaves digits only: no sign, no separators, no decimal point. The range is 1 to 65535. An empty box fails the parse and gets the same message as letters or a number that is too large, which is enough to tell the user what belongs there.

The protocol belongs in the port check too. Port 80 with HTTPS and port 443 with HTTP are syntactically fine but almost always a leftover from switching the radio button. I mark them with wording that says "normally", because a server may really be set up that way, and nothing stops the user from building. Because the outcome depends on the choice of protocol, the port has to be looked at again when `rbHttps` changes. Listening to that one button is enough, since the check reads only its state.

Take port "80a" with server "intranet" and HTTP. Under the present lines nothing happens on the panel, and the host reads "80a" and has it as the port for its URL. Under the new lines the host still reads "80a", but the port box carries an icon with "The port must be a whole number from 1 to 65535." Correcting the text to "80" makes the check return an empty string, and `SetError` with an empty string takes the icon away.

Take server "http://intranet" and port "80", then a switch to HTTPS. Today the panel stays silent at both steps. With the checks, the server box asks for only a host name or IP address, because the colon and slashes keep the text from being a host name. The port box is clean under HTTP, and on the switch it says that port 80 normally serves HTTP. Going back to HTTP clears the port mark and leaves the server one.

Timing needs care. The host creates the control and then assigns `Port` and `Server`. If an assigned value equals what the box already holds, `TextChanged` does not fire, so an empty configured port would go unmarked if I relied on events alone. Running both checks once at the end of the constructor settles the starting state, and later assignments that really change the text refresh it through the event.

The `ErrorProvider` is a component and not a control, so it should be disposed along with the panel. I create the `components` container and construct the provider with it, which is the usual designer pattern; the existing `Dispose` override probably already disposes that container, and this should be confirmed. I also set `NeverBlink`, because the message can change from one key press to the next and a flashing icon while typing would be irritating. The icon sits inside the right end of each box through a negative padding of 18, so it does not rely on free space beside the box. The sizes come from resources, so the look should be checked on screen, above all for the port box.

One weakness remains. The labels take their text from resources, while the new messages are English constants in the class. Moving them to resources means new entries for every language the program ships, which is a separate piece of work; keeping the messages together in one place makes that move easy. The check is also one of form only: it does not find out whether a host exists or answers, and a badly mistyped IPv4 address may still pass as a host name.

A test should pin down the texts and the boundaries. Ports "1" and "65535" are clean while "0", "65536", "-1" and an empty string are marked, and " 8080 " is clean because of the trimming. Port "443" is marked under HTTP and clean under HTTPS, with "80" the other way round, including after `IsSecure` is set from code. For the server, "::1" is marked and "[::1]" is not. In every case `Port` and `Server` must return the text as assigned, and `BuildButton.Enabled` must stay as the host left it.

@@ -1,12 +1,14 @@
 /*
  * Collects a server address, port and HTTP or HTTPS choice for building a web path, and exposes
- * them to the host as string and bool properties without any checking. The Build button has no
- * handler here; the host reaches it through BuildButton to attach its own. Downloads is only set
- * to empty in this code.
+ * them to the host as string and bool properties exactly as entered. An entry that is unlikely to
+ * give a working web path is marked on its box while it is typed, but it is neither changed nor
+ * held back. The Build button has no handler here and is not disabled by a mark; the host reaches
+ * it through BuildButton to attach its own. Downloads is only set to empty in this code.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TorvoTix.UdpEvent;
 
@@ -28,6 +30,23 @@
         private Label lblProtocol;
         private Label lblWebPath;
         private Button btnBuild;
+        private ErrorProvider errProvider;
+
+        private const int HttpPort = 80;
+        private const int HttpsPort = 443;
+        private const int HighestPort = 65535;
+
+        // Explanations shown on the marked box.
+        private const string ServerMissing = "Enter the address of the server.";
+        private const string ServerHasSpaces = "Remove the spaces before or after the address.";
+        private const string ServerNotAHost =
+            "Enter only a host name or IP address, without protocol, port or path.";
+        private const string ServerNeedsBrackets = "Put an IPv6 address in square brackets.";
+        private const string PortNotUsable = "The port must be a whole number from 1 to 65535.";
+        private const string PortServesHttp =
+            "Port 80 normally serves HTTP, not HTTPS. Check the port or the protocol.";
+        private const string PortServesHttps =
+            "Port 443 normally serves HTTPS, not HTTP. Check the port or the protocol.";
         #endregion
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +61,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UcDesktopShortcut));
+            this.components = new System.ComponentModel.Container();
             this.pnlPath = new System.Windows.Forms.Panel();
             this.btnBuild = new System.Windows.Forms.Button();
             this.txtPort = new System.Windows.Forms.TextBox();
@@ -52,7 +72,9 @@
             this.rbHttp = new System.Windows.Forms.RadioButton();
             this.lblProtocol = new System.Windows.Forms.Label();
             this.lblWebPath = new System.Windows.Forms.Label();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlPath.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlPath
@@ -79,6 +101,7 @@
             // 
             resources.ApplyResources(this.txtPort, "txtPort");
             this.txtPort.Name = "txtPort";
+            this.txtPort.TextChanged += new System.EventHandler(this.txtPort_TextChanged);
             // 
             // lblPort
             // 
@@ -89,6 +112,7 @@
             // 
             resources.ApplyResources(this.txtServer, "txtServer");
             this.txtServer.Name = "txtServer";
+            this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
             // 
             // lblAddress
             // 
@@ -101,6 +125,7 @@
             this.rbHttps.Name = "rbHttps";
             this.rbHttps.TabStop = true;
             this.rbHttps.UseVisualStyleBackColor = true;
+            this.rbHttps.CheckedChanged += new System.EventHandler(this.rbHttps_CheckedChanged);
             // 
             // rbHttp
             // 
@@ -119,6 +144,14 @@
             // 
             resources.ApplyResources(this.lblWebPath, "lblWebPath");
             this.lblWebPath.Name = "lblWebPath";
+            // 
+            // errProvider
+            // 
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
+            // Negative padding keeps the icon inside the right end of the box.
+            this.errProvider.SetIconPadding(this.txtPort, -18);
+            this.errProvider.SetIconPadding(this.txtServer, -18);
             // 
             // UcDesktopShortcut
             // 
@@ -128,12 +161,17 @@
             this.Name = "UcDesktopShortcut";
             this.pnlPath.ResumeLayout(false);
             this.pnlPath.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             this.ResumeLayout(false);
         }
         public UcDesktopShortcut()
         {
             InitializeComponent();
             Downloads = String.Empty;
+            // Assigning a text equal to the present one raises no TextChanged, so the starting
+            // state is checked here.
+            CheckServer();
+            CheckPort();
            
         }
        
@@ -184,5 +222,68 @@
             }
         }
         internal string Downloads { get; set; }
+
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            CheckServer();
+        }
+        private void txtPort_TextChanged(object sender, EventArgs e)
+        {
+            CheckPort();
+        }
+        private void rbHttps_CheckedChanged(object sender, EventArgs e)
+        {
+            // Whether a port is plausible depends on the protocol.
+            CheckPort();
+        }
+
+        // An empty explanation removes the mark from the box.
+        private void CheckServer()
+        {
+            errProvider.SetError(txtServer, DescribeServerFault(txtServer.Text));
+        }
+        private void CheckPort()
+        {
+            errProvider.SetError(txtPort, DescribePortFault(txtPort.Text, rbHttps.Checked));
+        }
+
+        /// <summary>
+        /// Explains why the text cannot stand as the host part of a web path, or returns an
+        /// empty string if it can.
+        /// </summary>
+        private static string DescribeServerFault(string server)
+        {
+            string trimmed = server.Trim();
+            if (trimmed.Length == 0)
+                return ServerMissing;
+            if (trimmed.Length != server.Length)
+                return ServerHasSpaces;
+
+            UriHostNameType kind = Uri.CheckHostName(server);
+            if (kind == UriHostNameType.Unknown)
+                return ServerNotAHost;
+            if (kind == UriHostNameType.IPv6 && server[0] != '[')
+                return ServerNeedsBrackets;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Explains why the text is not a port, or is an unlikely one for the protocol, or
+        /// returns an empty string. Spaces around the number are accepted; the host trims them.
+        /// </summary>
+        private static string DescribePortFault(string port, bool secure)
+        {
+            int number;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return PortNotUsable;
+            if (number < 1 || number > HighestPort)
+                return PortNotUsable;
+
+            if (secure && number == HttpPort)
+                return PortServesHttp;
+            if (!secure && number == HttpsPort)
+                return PortServesHttps;
+            return String.Empty;
+        }
     }
 }
